Visiting an integer list element stops at the first thing that goes wrong. If handling the target throws, the integer array's key is never started, so a missing or damaged array goes unmentioned. If one array entry cannot be read, every later entry is skipped. The visitor gets one error and a partial view of the element.

Each of the two keys, and each array entry, should be visited regardless of failures in the others, with every failure reported, so one element may now produce several reports. Elements that visit cleanly must behave as before, and the element must still always be ended.

Accept wraps the whole visit in a single try block. BeginElement, the base visit, the target, the array lookup and the loop over the entries all share one catch, which hands the exception to ReportError and then falls through to the finally block. That is safe in the sense that nothing escapes unreported, but the first exception also ends the visit. Whatever comes after the failing step simply does not happen.

The target and the array are independent values under separate keys. A problem with one says nothing about the other, yet the present order makes the array depend on the target. If GetTarget throws, BeginKey for the second key is never called, and neither is the BeginBlock that signals a missing array. A visitor that collects problems learns about the target and gets no hint that the array is absent too.

Take an element whose target throws on access and whose array is missing. Under the present lines the visitor sees BeginElement, the first BeginKey, one ReportError and EndElement. Under the new lines it sees BeginElement, the first BeginKey, ReportError, then the second BeginKey and BeginBlock, and finally EndElement. Both defects come out of one pass instead of the second surfacing only after the first is repaired.

The loop has the same weakness on a smaller scale. It reads each entry and discards the value, so the read itself must be what matters, probably because the attached visitor is told about each entry as it is fetched. With three entries where the one at index 1 throws, the present code reads index 0, fails at index 1, and never touches index 2. With the new code all three are read and there is still exactly one report, for index 1. If index 2 were bad as well, there would be two.

I want the failure boundaries to match the units being visited, so I split the work into an opening step, the target, and the array, each with its own catch, and give each entry a catch inside the loop. Accept itself keeps only the sequence and the finally block. The tempting shortcut is to nest extra try blocks inside the existing one and leave the outer catch alone. That has a trap: if a visitor's ReportError throws in order to abort, the outer catch would receive that exception and report it a second time. Today such an exception leaves Accept straight away, after the finally block, and I want to keep that. With no catch around the three calls in Accept, it does.

The opening step deserves a deliberate decision. If BeginElement refuses the element, nothing further is visited, exactly as now. If BeginElement or base.Accept throws, the exception is reported and the visit ends there, which is also what happens now. I do not carry on in that case, because the visitor is only set on the element after the base visit returns, and reading the keys of an element whose opening failed is a different question from one key hiding another. The base visit probably deals with its own failures anyway, though that still has to be checked.

For the array, errors before the loop differ from errors in it. If GetIntValues, the count or attaching the visitor fails, no entry can be read in a meaningful way, so that is one report and no loop. I reset the count to zero in that catch, because the count may already have been taken when attaching fails, and looping over entries without the visitor in place would be pointless. The order of these steps stays as it is: key, lookup, BeginBlock if the list is null, count, attach, read.

Detaching needs care now that the loop keeps going. The present finally block goes back to the intValues field, and ResetElements sets that field to null. If something reached during an entry read resets the element, the detach hits a null reference, and that exception takes the place of whatever was being thrown, while the old array object keeps its visitor. Holding the array element in a local means the object that was attached is the one that gets detached. The local remains null when there is no array, or when the field itself is null, so the finally block checks it. In the second case the attach still throws a null reference and still gets reported, as it does today.

The finally block around the array also has to cover its first catch, not just the loop. Otherwise a ReportError that throws after a partly successful attach would leave the visitor on the array. That is why the array step has an outer try with only a finally, and the catches sit inside it. It costs one more level of nesting, but the detach then holds on every path.

The visible consequence is more ReportError calls for badly damaged elements: up to one for the target and one for each unreadable entry. I considered reporting only the first bad entry and reading the rest silently, but that would hide failures again, which is the very complaint. A visitor that wants to stop early can still throw from ReportError. If it throws from another callback instead, that exception is reported as before, but the visit now moves on to the next unit; existing visitors should be checked for reliance on that.

Clean elements get the same calls in the same order: the target is still compared with the resolved string before ProcessOperator, and a null list still produces BeginBlock. The element factory constructs these elements with two arguments, and nothing about construction is involved here. The new methods are private, so Accept remains the only entry point for visiting.

A test should use a recording visitor and pin the call sequence. The useful cases are a throwing target with a missing array, a throwing entry between two good ones, two throwing entries, and a visitor whose ReportError throws, where I expect exactly one report followed by EndElement. A fully valid element and a refused BeginElement should keep their present sequences. After each case the array should no longer hold a visitor, including when the element is reset halfway through the entries.

@@ -2,7 +2,8 @@
  * Group element with two required keys, a target string and an integer array. CollectKeys appends
  * both keys after the base keys, and GetKeyKind marks them Required when the base gives them no
  * kind. Accept visits the target and then the integer list, calling BeginBlock for whichever one
- * is missing.
+ * is missing. A failure in the target or in one array entry is reported to the visitor and does
+ * not keep the rest from being visited.
  */
 using System;
 using System.Collections.Generic;
@@ -67,12 +68,41 @@
 	}
 
 	public override void Accept(ContentVisitor a) {
+		// No catch here: each step reports its own failures, and an exception thrown by
+		// ReportError itself has to leave without being reported again.
+		try {
+			if (!BeginVisit(a)) {
+				return;
+			}
+			VisitTarget(a);
+			VisitIntValues(a);
+		} finally {
+			// Runs after early returns and reported exceptions alike, so EndElement follows every
+			// BeginElement call.
+			SetVisitor(null);
+			a.EndElement(this);
+		}
+	}
+
+	/// <summary>
+	/// Returns false when the visitor refuses the element or when opening it fails.
+	/// </summary>
+	private bool BeginVisit(ContentVisitor a) {
 		try {
 			if (!a.BeginElement(this)) {
-				return;
+				return false;
 			}
 			base.Accept(a);
 			SetVisitor(a);
+			return true;
+		} catch (Exception ce) {
+			a.ReportError(this, ce);
+			return false;
+		}
+	}
+
+	private void VisitTarget(ContentVisitor a) {
+		try {
 			a.BeginKey(ManifestStrings.ResolveString(-42045496));
 			string text = GetTarget();
 			if (text == null) {
@@ -82,31 +112,46 @@
 			if (text != null && text != ManifestStrings.ResolveString(-42021098)) {
 				a.ProcessOperator(text);
 			}
-			a.BeginKey(ManifestStrings.ResolveString(-42055027));
-			IList<int> list = GetIntValues();
-			if (list == null) {
-				a.BeginBlock();
+		} catch (Exception ce) {
+			a.ReportError(this, ce);
+		}
+	}
+
+	private void VisitIntValues(ContentVisitor a) {
+		// Kept apart from the field, which ResetElements may clear while entries are read.
+		AtomicArrayElement<int> values = null;
+		try {
+			IList<int> list = null;
+			int num = 0;
+			try {
+				a.BeginKey(ManifestStrings.ResolveString(-42055027));
+				list = GetIntValues();
+				if (list == null) {
+					a.BeginBlock();
+				}
+				if (list != null) {
+					num = list.Count;
+					// The array holds the visitor while each entry is read, and the finally
+					// block detaches it.
+					values = intValues;
+					values.SetVisitor(GetVisitor());
+				}
+			} catch (Exception ce) {
+				// Without the attached visitor there is no point in reading entries.
+				num = 0;
+				a.ReportError(this, ce);
 			}
-			if (list != null) {
-				int num = list.Count;
+			for (int i = 0; i < num; i++) {
 				try {
-					// The list field holds the visitor while each entry is read, and the finally
-					// block detaches it.
-					intValues.SetVisitor(GetVisitor());
-					for (int i = 0; i < num; i++) {
-						_ = list[i];
-					}
-				} finally {
-					intValues.SetVisitor(null);
+					_ = list[i];
+				} catch (Exception ce) {
+					a.ReportError(this, ce);
 				}
 			}
-		} catch (Exception ce) {
-			a.ReportError(this, ce);
 		} finally {
-			// Runs after early returns and reported exceptions alike, so EndElement follows every
-			// BeginElement call.
-			SetVisitor(null);
-			a.EndElement(this);
+			if (values != null) {
+				values.SetVisitor(null);
+			}
 		}
 	}
 
